A CONSUMED_PROCEDURE that is set up as an attribute setter cannot record everything an ordinary routine can: its original name and its final, new-slot, override, frozen, generic and split-body flags are never taken. On a new object they read as null and false, whatever the metadata says. Allow an attribute setter to be set up with all of these in one step, leaving the two existing initializers as they are.

There are two ways to fill this object today, and neither gives a complete attribute setter. make takes the original name and all the descriptive flags but does not touch is_attribute_setter. make_attribute_setter marks the routine as a setter and wraps its one argument, but its parameters are only the two names, the argument, the owner and a_class. Its own summary says that original_name, is_final, is_new_slot, is_override, is_frozen, is_generic and is_split_body are not assigned, and the header says that such fields keep their prior values. A setter that overrides an inherited one therefore looks exactly like one that does not.

Take a setter with internal name "set_Count", consumed name "set_count", original name "Count", not static and overriding. On a new object, make_attribute_setter leaves original_name null and is_override false, with is_attribute_setter true. Calling make instead gives original_name "Count" and is_override true, but is_attribute_setter stays false. With the new initializer, make_complete_attribute_setter, the same input gives "Count", is_override true and is_attribute_setter true together. If every extra flag is passed as false and the original name as null, a new object ends up with the same values that make_attribute_setter gives it.

A caller could already get there by running make and then make_attribute_setter on one object, since the second keeps what the first stored. That works only because of the fields the second one skips, and it asks the caller for an argument array that is thrown away at once. Widening make_attribute_setter itself would break the calls that exist. So I add a third initializer that takes the parameters of make in the same order, with a single CONSUMED_ARGUMENT in place of the array, hands the setter part to make_attribute_setter, and then stores the original name and the six remaining flags. The wrapping of the argument stays in one place that way.

The original_name parameter has the same name as the field, so the assignment needs "this." or the field stays unset. Because every field gets a value, it is also safe on an object that was filled before: a stale is_final of true is overwritten with whatever is passed. I leave the carry-over behaviour of the two existing initializers alone, since a caller may depend on it. The header speaks of two initializers, so it has to describe the third as well.

CONSUMED_PROPERTY holds its setter as a global::IxbeNix.MetadataConsumer.CONSUMED_PROCEDURE, and nothing changes for code that reads it. Creation probably goes through a separate factory, which would need its own entry before other code can use the new initializer conveniently; that still has to be checked. A test should pass a distinct value for each flag in turn, to catch swapped assignments, and check original_name, is_attribute_setter and the one-element argument array. It should also fill an object with make first and confirm that no old flag survives.

@@ -1,10 +1,12 @@
 /*
- * Describes a consumed routine that returns no result, filled in by one of two initializers on the
- * same object. make copies every name, the argument array, each flag except is_attribute_setter
+ * Describes a consumed routine that returns no result, filled in by one of three initializers on
+ * the same object. make copies every name, the argument array, each flag except is_attribute_setter
  * and the declaring type straight from its parameters. make_attribute_setter sets only the names,
  * the declaring type and the static flag, marks the routine as an attribute setter and wraps its
- * single argument in a one-element array. Fields an initializer does not assign keep their prior
- * values, which on a new object are false for flags and null for references.
+ * single argument in a one-element array. make_complete_attribute_setter does the same and also
+ * sets original_name and the remaining flags, so it leaves no field out. Fields an initializer
+ * does not assign keep their prior values, which on a new object are false for flags and null for
+ * references.
  */
 namespace IxbeNix.MetadataConsumer.Impl {
 	/// <summary>
@@ -62,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Sets up an attribute setter as make_attribute_setter does and also records original_name
+		/// and the flags which that initializer does not assign, so every field is given a value.
+		/// </summary>
+		public virtual void make_complete_attribute_setter(global::IxbeNix.Library.Base.kernel.@string.STRING_8 an_internal_name, global::IxbeNix.Library.Base.kernel.@string.STRING_8 a_consumed_name, global::IxbeNix.Library.Base.kernel.@string.STRING_8 original_name, global::IxbeNix.MetadataConsumer.CONSUMED_ARGUMENT a_consumed_argument, bool a_class, bool a_final, bool a_new_slot, bool an_override, bool a_frozen, bool a_generic, bool a_split_body, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_consumed_owner) {
+			// Names, owner, static flag, setter mark and the one-element argument array.
+			make_attribute_setter(an_internal_name, a_consumed_name, a_consumed_argument, a_consumed_owner, a_class);
+			// As in make, "this." is required because the parameter shares the field's name.
+			this.original_name = original_name;
+			is_final = a_final;
+			is_new_slot = a_new_slot;
+			is_override = an_override;
+			is_frozen = a_frozen;
+			is_generic = a_generic;
+			is_split_body = a_split_body;
+		}
+
+		/// <summary>
 		/// original_name, is_final, is_new_slot, is_override, is_frozen, is_generic and
 		/// is_split_body are not assigned here.
 		/// </summary>
